Adding or renaming a scene or unit never checks the name it is given. Adding a scene under a name that is already live wipes that scene to an empty one, in memory and in its file. Renaming a scene onto a live scene's name overwrites the other scene's stored node. The same kind of collision happens with unit names. Blank names are accepted too, which leaves nameless entries and, for scenes, a file named "场景-.xml". These calls should refuse such names before anything changes, so existing data cannot be lost by accident. A name held only by a removed scene or unit may be reused.

Every mutating entry point here first changes the in-memory model and then calls saveOrUpdate. That call rewrites or deletes the first XML node whose name matches, or, for a scene that is not removed and has no such node, writes a fresh file. None of them asks whether the name it is about to use is free or even meaningful. addScene already carries a comment admitting the problem: reusing an existing name replaces that scene with an empty one, and the save then overwrites its XML node with no props and no units.

The rename path in writeScene is worse. Take two live scenes, "lobby" and "hall", and call writeScene("hall", "name", "lobby"). The code marks hall removed and saves, which deletes hall's node. It then moves the scene to the key "lobby", replacing the real lobby in the dictionary. The final save searches the files for a node named "lobby", finds the original lobby's node, and overwrites it with hall's props and units. Both the memory copy and the stored copy of the original lobby are gone, and nothing reports an error.

Units have the same gap inside a scene. writeUnit's "name" case removes the unit under its old key and calls scene.addUnit again. addUnit does the same for a brand-new unit. What scene.addUnit does with a key that is already present is defined elsewhere. It probably either overwrites the existing entry or throws from Dictionary.Add. If it overwrites, a live unit disappears silently. If it throws, the rename has already taken the unit out of scene.Units, so the unit is lost from memory. Either way the caller's data suffers.

Blank names are the other invalid input. A scene named "" would be written to PROJECT_DIR + "/场景-.xml", and its name element would be empty. A unit with an empty name cannot be told apart sensibly in listings.

I want all of these refused before any state changes. I will throw ArgumentException, since that is what a wrong argument is. The other option is to return silently, the way a same-name rename does now. That would hide a real mistake, and because saveOrUpdate swallows and logs its own failures, a silent no-op would be indistinguishable from success. The only caller I know of outside scene loading, in the forms code, reads a scene through getScene. It does not go through these writers, so nothing there changes. initScene lets the last loaded scene win and fills the dictionary directly, and initUnit adds units through scene.addUnit rather than the static addUnit, so loading stays untouched.

Removed entries need care. A scene flagged Removed stays in the dictionary, but its node has already been deleted from its file. Taking its name again is harmless and is how a user would re-create it, so the scene check only rejects a name held by a scene that is not Removed. In that case the dictionary entry is replaced as it is today. Units differ slightly: a removed unit still sits in scene.Units, and it is only skipped when XML is written. So if the wanted name belongs to a removed unit, I drop that unit from scene.Units first. addUnit then works whichever way it handles keys. If the name belongs to a live unit, I throw.

I will put this in three small private helpers next to getScene: one rejects null or blank names, one checks whether a scene name is free, and one frees or refuses a unit name. The four writers call them. In writeScene the checks go after the existing same-name early return, so renaming a scene to its own name still returns without saving. In writeUnit the collision check is skipped when the new name equals the old one, because that rename today just re-keys the unit under the same name and saves, and it should keep doing so. Blankness is checked first in every case. All checks run before the Removed flag is set and before the first saveOrUpdate, so a refused rename leaves both memory and files exactly as they were. Two comments become false and must be mended: the one in addScene about replacing an existing scene, and the one in writeScene saying an existing scene with the new name is replaced.

For the example above, writeScene("hall", "name", "lobby") under the new lines throws ArgumentException with "scene[lobby] already exists". Hall keeps its node and its key, and lobby is untouched. If "lobby" had earlier been set removed to true, the same call would succeed. Hall would replace the removed entry in the dictionary, and since no node named lobby exists any more, the save writes a new 场景-lobby.xml. addScene("  ") throws "scene name must not be empty", and no file is written.

Tests should pin down several cases. addScene and writeScene's rename onto a live name throw, and leave the dictionary and the stored XML unchanged. The same operations onto a removed scene's name succeed. Blank and null names throw for scenes and units on both add and rename. A same-name scene rename still returns quietly, and a same-name unit rename still saves. Renaming a unit onto a removed unit's name succeeds and leaves exactly one unit under that key. addUnit with a live unit's name throws without touching the existing unit's props.

The visible behaviour change is limited to the new ArgumentException for blank or colliding names on these four calls, plus the silent discard of a removed unit whose name is reused.

@@ -24,12 +24,45 @@
             return scenes[sceneName];
         }
 
+        private static void checkName(String name, String what)
+        {
+            // A blank name cannot be told apart in the XML and, for a scene, would be written to
+            // a file named 场景-.xml.
+            if (null == name || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(what + " name must not be empty");
+            }
+        }
+
+        private static void checkSceneFree(String name)
+        {
+            // A removed scene no longer has a node in any file, so its name may be taken again.
+            if (scenes.ContainsKey(name) && !scenes[name].Removed)
+            {
+                throw new ArgumentException("scene[" + name + "] already exists");
+            }
+        }
+
+        private static void freeUnitName(Scene scene, String name)
+        {
+            if (!scene.Units.ContainsKey(name)) return;
+            if (!scene.Units[name].Removed)
+            {
+                throw new ArgumentException("unit[" + name + "] already exists in scene[" + scene.Name + "]");
+            }
+            // A removed unit is never written to XML, so dropping it frees the name.
+            scene.Units.Remove(name);
+        }
+
         public static void addScene(String name)
         {
+            // A blank name or the name of a scene that is not removed throws ArgumentException
+            // before anything changes, so an existing scene is never wiped by a new empty one.
+            checkName(name, "scene");
+            checkSceneFree(name);
             Scene scene = new Scene();
             scene.Name = name;
-            // Reusing an existing name replaces that scene in memory with an empty one, and the
-            // save then overwrites its XML node with no props and no units.
+            // Only a removed scene can hold the name here, and it is replaced in memory.
             scenes[name] = scene;
             saveOrUpdate(scene);
         }
@@ -37,6 +70,9 @@
         public static void addUnit(String sceneName, String unitName, String unitType)
         {
             Scene scene = getScene(sceneName);
+            // A blank name or the name of a unit that is not removed throws ArgumentException.
+            checkName(unitName, "unit");
+            freeUnitName(scene, unitName);
             Unit unit = new Unit();
             unit.Name = unitName;
             unit.Type = unitType;
@@ -91,6 +127,11 @@
                     {
                         return;
                     }
+                    // A blank name or the name of a scene that is not removed throws
+                    // ArgumentException here, before the old node is deleted, so another scene's
+                    // node is never overwritten.
+                    checkName(value, "scene");
+                    checkSceneFree(value);
                     // Saving with Removed true deletes the node that still carries the old name.
                     scene.Removed = true;
                     saveOrUpdate(scene);
@@ -98,8 +139,8 @@
                     scene.Name = value;
                     scene.Removed = false;
                     // The save at the end writes the scene under the new name. Usually no node has
-                    // that name, so a new file is created. An existing scene with the new name is
-                    // replaced in the dictionary.
+                    // that name, so a new file is created. Only a removed scene can hold the new
+                    // name, and it is replaced in the dictionary.
                     scenes[value] = scene;
                     break;
             }
@@ -151,6 +192,13 @@
                     break;
                 case "name":
                     // The unit is keyed anew, so it is found under its new name.
+                    // A blank name or the name of another unit that is not removed throws
+                    // ArgumentException before the unit is taken out of scene.Units.
+                    checkName(value, "unit");
+                    if (!unitName.Equals(value))
+                    {
+                        freeUnitName(scene, value);
+                    }
                     scene.Units.Remove(unitName);
                     unit.Name = value;
                     scene.addUnit(unit);
